Spoiling special-document blanks through an operation can act on the same blank more than once and can break when a requested blank does not exist. Today the requested blanks are merged with the ones already on the operation using the entities' own equality, not their Id. A blank sent again in the request can therefore end up on the list, and be spoiled, twice. An Id that no blank matches is loaded blindly and put on the list. Each blank should be handled once per Id. If any requested blank cannot be found, the request should be rejected with a clear message naming the missing Ids, and the operation's list should be left unchanged.

The updater runs two steps. The refill step reads the NewSpoiledSpecialDocumentList parameter, merges it with the operation's current SpoiledSpecialDocumentList, and rejects the request if any entry has an Id of 0 or less. Otherwise it clears the list and refills it with whatever _specDocDao.GetById returns for each merged entry. The save step then calls _specDocDao.Spoil for every entity on the list, using item.OperationDate.Value.

The merge uses Union, which relies on the default equality of Core.Data.SpecialDocument. Entries already on the operation are entities loaded earlier. Entries from the request are freshly deserialized objects. Unless that type compares by Id, and it probably does not, the same blank sent in the request and already present on the operation counts as two distinct elements. It is then fetched twice and spoiled twice in the save step. Two entries with the same Id inside the request itself behave the same way. Whether Spoil tolerates being called twice for one blank in one operation is at best an accident of the DAO. The list stored on the operation would also contain the blank twice.

The second gap is the load itself. The Id check only catches values of 0 or less. A positive Id that matches no blank passes, and GetById probably returns null for it. That null goes onto the list after the old contents have already been cleared. The save step then hands it to Spoil, which will most likely fail with a null reference instead of a readable validation error.

For the merge, I replace Union with a Concat of both lists grouped by Id, keeping the first element of each group. GroupBy in LINQ to Objects yields groups in order of first appearance, so existing blanks keep their positions and new ones follow, as before. Keeping the first element means an entity already on the operation wins over a deserialized copy. That matters little, because every survivor is reloaded through the DAO anyway. I keep the ToArray so the merge is still materialized before the Clear, and I reword that comment, since it is no longer a Union. I also considered a custom IEqualityComparer for Union. It would be a new type used in one place, and GroupBy states the intent just as plainly.

For the load, every merged Id is fetched first, before the list is touched. I pair each Id with its loaded document in an anonymous type, because the Id's numeric type is not spelled out here and I do not want to guess it. If any document comes back null, I add an error through prepResult.AddError and return early. The message follows the wording of the existing Id error and appends the missing Ids joined with ", ". Only when all documents load do I clear the list and add the loaded entities. This keeps the operation's list intact on failure, which the current clear-then-load order cannot do. Stopping further steps after an error is probably handled by Prepare, the same way the existing Id error already relies on it.

The save step needs a matching change. When the parameter is absent, the refill step returns early and the list is used exactly as it was loaded. That list never goes through the merge, so nothing in this class guarantees it has one entry per Id. I group the list by Id there too and spoil the first entity of each group, so every Id is spoiled exactly once whichever path the refill took. The OperationDate.Value access stays as it is, and so does its comment. I also widen the class summary and the comment on the absent-parameter case to describe matching by Id and the untouched list on failure.

Take an operation that already holds the blank with Id 7 and a request listing Ids 7 and 12. Today Union most likely yields three elements: the loaded 7, the deserialized 7 and 12. The list ends up with two copies of blank 7, and Spoil runs for 7 twice. With the new lines the merge yields 7 and 12 in that order, each is loaded once, and Spoil runs once per Id. Now take a request listing only Id 99, for which no blank exists. Today the list is cleared, GetById(99) probably puts null on it, and the save step fails inside Spoil. With the new lines the request gets the error ending in ": 99", and the operation keeps its previous list.

Callers will notice three things. There is a new error text for unknown Ids. The list is no longer cleared when a load fails. Duplicate Ids no longer produce duplicate Spoil calls. The constructor and the Update signature stay as they are, so the construction in AbstractOperationCRUDBLL compiles and behaves as today. Nothing on disk or on the wire changes.

A test should pin down four cases. Duplicate Ids, across the existing list and the request and within the request alone, must lead to one GetById and one Spoil per Id, in first-seen order. An unknown Id must add the error listing every missing Id and leave SpoiledSpecialDocumentList with its original contents, with no Spoil calls. The existing non-positive Id error must still fire before any DAO read. With the parameter absent, a list holding one Id twice must be spoiled once.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Replaces the operation's spoiled special-document list with fresh entities and marks each of
-    /// them as spoiled.
+    /// them as spoiled. Documents are matched by Id, so a document passed twice, or passed again
+    /// while already on the list, is loaded and spoiled only once. The list is left untouched when
+    /// any requested document cannot be loaded through the DAO.
     /// </summary>
     internal class BaseOperationSpoiledSpecialDocumentsUpdater<T> : IBaseOperationSpoiledSpecialDocumentsUpdater<T> where T : Operation, new()
     {
@@ -40,14 +42,21 @@
             var newSpoiledSpecialDocumentList = queryParamDeserialize.GetObject<List<Core.Data.SpecialDocument>>("NewSpoiledSpecialDocumentList");
 
             // When the parameter is absent the list is kept as is, but the save step still spoils
-            // every document already on it.
+            // every distinct document already on it.
             if (newSpoiledSpecialDocumentList == null)
             {
                 return prepResult;
             }
-            // ToArray materializes the union before the Clear below. A deferred Union would read
+            // Union relies on the entity's own equality, which does not guarantee that a document
+            // deserialized from the request matches the same document already on the operation.
+            // Documents are therefore merged by Id, keeping the first occurrence and the order.
+            // ToArray materializes the merge before the Clear below. A deferred query would read
             // the already-cleared list.
-            var unionList = item.SpoiledSpecialDocumentList.Union(newSpoiledSpecialDocumentList).ToArray();
+            var unionList = item.SpoiledSpecialDocumentList
+                .Concat(newSpoiledSpecialDocumentList)
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToArray();
             // Any unsaved document (Id 0 or less) rejects the whole request before the existing
             // list is cleared.
             if (unionList.Any(x => x.Id <= 0))
@@ -56,11 +65,26 @@
                 return prepResult;
             }
 
+            // Every document is read before the list is touched, so a missing document rejects
+            // the request and leaves the current list as it was.
+            var loadedList = unionList
+                .Select(sp => new { sp.Id, Document = _specDocDao.GetById(sp.Id) })
+                .ToArray();
+            var missingIds = loadedList
+                .Where(x => x.Document == null)
+                .Select(x => x.Id)
+                .ToArray();
+            if (missingIds.Any())
+            {
+                prepResult.AddError(string.Format("Не найдены бланки спецпродукции, которые Вы хотите пометить, как испорченные: {0}", string.Join(", ", missingIds)));
+                return prepResult;
+            }
+
             item.SpoiledSpecialDocumentList.Clear();
 
-            foreach (var sp in unionList)
+            foreach (var loaded in loadedList)
             {
-                item.SpoiledSpecialDocumentList.Add(_specDocDao.GetById(sp.Id));
+                item.SpoiledSpecialDocumentList.Add(loaded.Document);
             }
 
             return prepResult;
@@ -70,7 +94,14 @@
         {
             var item = prepResult.Item;
 
-            foreach (var specialDocument in item.SpoiledSpecialDocumentList)
+            // When the request parameter is absent the list is used as loaded and is not merged
+            // by Id, so each Id is spoiled once here.
+            var distinctDocuments = item.SpoiledSpecialDocumentList
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToArray();
+
+            foreach (var specialDocument in distinctDocuments)
             {
                 // OperationDate must have a value here, otherwise Value throws.
                 _specDocDao.Spoil(specialDocument, _inspector, item.OperationDate.Value);
